The plain "invite friends" button never rewards the player, even though the manager already holds an invite reward amount and a stored "invite rewarded" preference next to the login reward. As things stand those two values do nothing. The first completed invite should grant the invite coin reward once, like the first login does, and show the earned-coins message. A cancelled invite should not count. The message should return to the page the player came from, using the same rule as the login reward message. Later invites should behave as they do today.

The login flow already has a one-time reward. In LoginSuccess, when loginRewarded.val is false, it builds a message from "res_facebook_login_success" and "res_earnedCoins" with "%1s" replaced by LoginRewardAmount. It then calls BonusManager.GiveItem("coins", LoginRewardAmount) and sets the flag. The invite section declares a matching pair, InviteRewardAmount (100) and the PlayerPreferenceBool inviteRewarded, but GetInviteCallBack never reads either one. It requests fullscreen, schedules a second request, tracks "Facebook/Invite/Success" and logs the string. So the plain invite grants nothing, and the saved preference is never set.

The result string needs care. The invite-for-item path already treats a result that contains both "cancelled" and "true" as a cancel and sends it down the failure path. The plain invite has no such check and tracks any returned string as success. The reward has to skip that cancel case, or someone could collect coins by opening and closing the invite dialog. I will use the same test, so both invite flows agree on what a cancel is. I will not change the tracking call. It still sends "Facebook/Invite/Success" for every result, because the task is about the reward, not the analytics events.

The reward dialog needs a page to return to. LoginSuccess chooses one inline: Settings when the current page is "Settings", and in that case it also calls HomeManager.Instance.RefreshSettings(); Shop when the current page is "Shop"; otherwise UIServerNix.main.defaultPage. I could copy that chain into the invite reward, but then two copies could drift apart. Instead I will move the page choice into a small private method that returns "Settings", "Shop" or the default page. LoginSuccess will keep its RefreshSettings call for the Settings case and then open DialogMessage with whatever that method returns. That gives the same calls in the same order for all three cases, so login behaviour stays the same, and the existing comment above that block stays true. The invite reward needs no settings refresh, so it calls only the page method.

The reward itself goes into its own private method, called from GetInviteCallBack when inviteRewarded.val is false and the result is not a cancel. It gives "coins" through BonusManager.GiveItem with InviteRewardAmount, sets inviteRewarded.val to true, and sets DialogMessagePopupText to "res_earnedCoins" with "%1s" replaced by the amount and upper-cased, the same as the coin line of the login reward. Then it shows DialogMessage. I will reuse an existing translation key rather than add a new invite-success key that may not exist in the text tables.

Two examples. First: inviteRewarded is false, InviteRewardAmount is 100, and the plugin returns a result without "cancelled". Today the player gets nothing and no dialog appears. With the new code the player gets 100 coins, the flag becomes true, and the dialog shows the earned-coins text with 100, returning to Settings if the invite started there. Second: the same state, but the result contains both "cancelled" and "true". Today that also gives nothing. With the new code it still gives nothing, the flag stays false, and the next real invite can still earn the reward. Any invite after the reward has been granted behaves exactly as it does today.

Order inside GetInviteCallBack matters a little. askFullscreen runs first, then the delayed Invoke, then tracking, then the reward, then the log. Showing the page after the fullscreen request keeps the dialog's appearance the last visible change. The one-second delayed fullscreen call probably does not hide a UI page. GetInviteCallBackFail is left alone, because a failed invite earns nothing.

The inviteRewarded field gets a short doc comment like the one on loginRewarded, saying when it flips. The askFullscreen comment ("every plain invite result") stays accurate. Nothing public is renamed. InviteForItem, waitingInvite, tryingToBuy and BackPanel_InviteForItem, which the shop and invite buttons rely on, keep their current behaviour.

A test should cover four cases. With the flag false and a non-cancel result, the coin balance rises by InviteRewardAmount exactly once and the flag is saved as true. A second successful invite leaves the balance unchanged. A cancel result grants nothing and leaves the flag false. LoginSuccess still returns to Settings, Shop or the default page from those same starting pages, and still refreshes Settings in the Settings case.

@@ -32,6 +32,10 @@
 	//Invite //-------------------------------
 	[HideInInspector]
 	public int InviteRewardAmount = 100;
+	/// <summary>
+	/// Once true, later plain invites grant nothing. GetInviteCallBack sets it right after granting
+	/// the one-time coin reward; a cancelled invite leaves it unchanged.
+	/// </summary>
 	public PlayerPreferenceBool inviteRewarded;
 	//FB list //------------------------------
 	[HideInInspector]
@@ -131,20 +135,29 @@
 		// it returns to the default page.
 		if(UIServerNix.main._currentPage == "Settings"){
 			HomeManager.Instance.RefreshSettings();
-			UIServerNix.main.ShowPage("DialogMessage", "Settings");
-		}
-		else if(UIServerNix.main._currentPage == "Shop"){
-			UIServerNix.main.ShowPage("DialogMessage", "Shop");
-		}
-		else{
-			UIServerNix.main.ShowPage("DialogMessage", UIServerNix.main.defaultPage);
-		}
+		}
+		UIServerNix.main.ShowPage("DialogMessage", RewardDialogBackPage());
 
 		// Friend scores are fetched only while a level selector exists in the scene, since that
 		// selector is where FriendListAndScoreSuccess shows them.
 		if (FindObjectOfType<NixLevelSelectorManagerV2>()){
 			GetAllFriendsWithScore();
 		}
+	}
+
+	/// <summary>
+	/// Page a reward dialog returns to: Settings or Shop when the flow started there, otherwise
+	/// the default page.
+	/// </summary>
+	private string RewardDialogBackPage()
+	{
+		if(UIServerNix.main._currentPage == "Settings"){
+			return "Settings";
+		}
+		else if(UIServerNix.main._currentPage == "Shop"){
+			return "Shop";
+		}
+		return UIServerNix.main.defaultPage;
 	}
 
 	/// <summary>
@@ -207,7 +220,24 @@
 
 		PluginScript.Instance.track("Facebook/Invite/Success");
 
+		// A result containing both "cancelled" and "true" is a cancel and earns nothing, as in the
+		// invite-for-item flow.
+		if (!inviteRewarded.val && !(s.Contains("cancelled") && s.Contains("true"))) {
+			GiveInviteReward();
+		}
+
 		Debug.Log (s);
+	}
+
+	/// <summary>
+	/// Grants the one-time coin reward for the first completed plain invite and shows it.
+	/// </summary>
+	private void GiveInviteReward()
+	{
+		BonusManager.GiveItem ("coins", InviteRewardAmount);
+		inviteRewarded.val = true;
+		GlobalManager.Instance.DialogMessagePopupText = TextManager.translate ["res_earnedCoins"].Replace ("%1s", "" + InviteRewardAmount).ToUpper ();
+		UIServerNix.main.ShowPage("DialogMessage", RewardDialogBackPage());
 	}
 
 	private void GetInviteCallBackFail(string s){
